The approval level page object hovers a level and immediately clicks the button it wants, giving the page no time to show that button. If the buttons appear with a delay, or the list is still rearranging after an earlier move, moving, deleting or editing the expiration can fail for reasons unrelated to the behaviour under test, and a missing button gives an error that does not say what was absent. These four actions should tolerate a short delay and, when the level or button never turns up, fail with a message naming it. Existing calls must keep working unchanged.

The four actions on a level, MoveUp, MoveDown, Delete and OpenExpirationTimeDialog, all have the same two-step body. Each hovers whatever GetLevelElement returns, then looks up a button by class name under holder and calls Click on the result in the same statement. Nothing sits between the hover and the click, so the code assumes the button exists and is clickable the instant the mouse arrives.

That assumption is weak for controls that need a hover at all. The hover is there because the buttons are probably revealed by it, either through a style rule or through script that inserts them. If the reveal has a transition or the script runs a moment later, the lookup happens too early. The header comment already says that the status checks poll, so the page is evidently expected to settle over time; the actions are the part that does not allow for it.

There are two ways for this to go wrong. If the button is in the page but still hidden, the driver refuses the click. If it is not in the page yet, FindElementSafe, judging by its name, probably returns null instead of throwing, and calling Click on that gives a NullReferenceException. That exception says nothing about which button was wanted or whether the level was there, which makes a failing UI test slow to diagnose.

Take MoveDown on a level whose move-down button is added 300 milliseconds after the hover. Under the present lines the hover happens, the lookup for dpc-approval-level__move-down finds nothing, and the chained Click fails at once. Under the new lines the first attempt finds no button and reports false, a later attempt within the five seconds finds it displayed, and the click goes to that element. MoveDown then returns the same level object, as it does now.

Now take Delete on a level that has no element with the class dpc-approval-level__delete. Today that is probably a bare NullReferenceException. With the new lines the attempts run until the five seconds are over, and then a NoSuchElementException says that no button with class 'dpc-approval-level__delete' appeared within 5 seconds of hovering the approval level. The failure is slower, but it states what was missing. That change of exception and the longer wait before it are the two things a caller would notice on a failing path.

I want the waiting in one place, so the four bodies each shrink to a call of a private HoverAndClick that takes the class name. Putting a wait into every action would repeat the same condition four times and invite them to drift apart. A fixed sleep after the hover would be shorter still, but it slows every successful call and still guesses at a duration. Polling costs nothing extra when the button is ready on the first attempt, provided WaitUntil checks its condition before it first pauses, which is the usual behaviour.

Each attempt repeats the whole sequence: find the level, hover it, find the button. Hovering once and then polling only for the button looks simpler, but it fails in the case I care about most, a chain of moves. After MoveUp the levels may still be sliding into place, so the level can leave the mouse position after the hover, and the button would then stay hidden for the full wait. Hovering again on each attempt follows the level to where it ends up. Moving the mouse to an element it is already over should be harmless.

The button continues to be searched under holder and not under the hovered element. The existing comment in MoveUp explains that the two coincide when holder carries the level class, and I move that remark to the shared method where it now applies to all four actions. Searching under the level would look tidier, but for a wrapper holder it could miss a button placed beside the level. ApprovalLevelsPageElement.GetLevel constructs this object with the level it found, so both routes lead to the same element there.

When the wait ends with a button that exists but is still not displayed, I do not throw an exception of my own. I pass the click to the driver, which is what happens today. The driver has its own rules on what can be clicked, and they do not always match Displayed, for instance with transparent elements. Refusing the click myself could break a call that currently succeeds. For the same reason I do not demand that the button be enabled: the present code never asks, and a test may deliberately click a disabled one.

A missing level needs its own branch. GetLevelElement can probably come back empty when holder is a wrapper that has no level inside yet. Hovering nothing would fail, so an attempt in that state reports false and lets the next one try. If the level never appears, the message names the level class first and then the button that was wanted. Both results are reset at the start of each attempt, so the checks after the wait describe the last attempt and never a leftover element from an earlier one.

One assumption has to be checked: that WaitUntil returns quietly when its time runs out and does not throw. If it throws, the retries still help but its own timeout error would replace my messages. A holder that has gone stale because the page replaced it is not cured by this either, since the object keeps the reference it was given. Callers would need to ask for the level again, which I leave as it is.

A test should pin down four things against a small page: a button that appears after a delay is clicked, a button that is already shown is clicked once, a button that never appears yields the message with its class name, and a wrapper without a level yields the other message. A chain of MoveUp followed by MoveDown on the same object is also worth having. The signatures do not change, so code that gets a level through GetLevel compiles as before, and the header comment needs new wording because the click no longer follows a single hover.

@@ -1,8 +1,8 @@
 /*
  * Models a single approval level. The holder element is either the level itself or a wrapper
- * around it. Actions hover the level and then click a button found by class name under the holder,
- * while the status checks poll for the expiration value or the rule. Assignees are handled by a
- * CommonAssigneeList on the same holder.
+ * around it. Actions hover the level until a button, found by class name under the holder, is
+ * shown and then click it, while the status checks poll for the expiration value or the rule.
+ * Assignees are handled by a CommonAssigneeList on the same holder.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -15,6 +15,9 @@
     {
         public CommonAssigneeList AssigneeList;
 
+        // How long an action keeps hovering the level while its button is not shown yet.
+        private static readonly TimeSpan ButtonTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IWebElement holder;
 
         public ApprovalChainLevelElement(BasePage parentPage, IWebElement holder) : base(parentPage)
@@ -22,6 +25,51 @@
             // The assignee list is given the parent page, not this level object.
             this.AssigneeList = new CommonAssigneeList(parentPage, holder);
             this.holder = holder;
+        }
+
+        /// <summary>
+        /// Hovers the level until the button with the given class is shown, then clicks it. Throws
+        /// NoSuchElementException when the level or the button does not turn up in time.
+        /// </summary>
+        private void HoverAndClick(string buttonClass)
+        {
+            IWebElement level = null;
+            IWebElement button = null;
+
+            this.WaitUntil(() => this.TryRevealButton(buttonClass, out level, out button),
+                    timeout: ButtonTimeout);
+
+            if (level == null)
+                throw new NoSuchElementException(
+                    $"No approval level with class '{ApprovalLevelsPageElement.APPROVAL_CHAIN_LEVEL_CLASS}' appeared " +
+                    $"within {ButtonTimeout.TotalSeconds} seconds, so button '{buttonClass}' cannot be clicked.");
+
+            if (button == null)
+                throw new NoSuchElementException(
+                    $"No button with class '{buttonClass}' appeared within {ButtonTimeout.TotalSeconds} seconds " +
+                    "of hovering the approval level.");
+
+            // A button that is present but still not displayed is left for the driver to judge.
+            button.Click();
+        }
+
+        private bool TryRevealButton(string buttonClass, out IWebElement level, out IWebElement button)
+        {
+            button = null;
+            level = this.GetLevelElement();
+
+            if (level == null)
+                return false;
+
+            // Hovered on every attempt, since a level that is still being moved can slide out from
+            // under the mouse.
+            level.Hover();
+
+            // The button is searched under holder rather than under the hovered element; the two
+            // are the same element when holder carries the level class.
+            button = this.holder.FindElementSafe(By.ClassName(buttonClass));
+
+            return button != null && button.Displayed;
         }
 
         private IWebElement GetLevelElement()
@@ -37,30 +85,24 @@
 
         public ApprovalChainLevelElement MoveUp()
         {
-            this.GetLevelElement().Hover();
-            // The button is searched under holder rather than under the hovered element; the two
-            // are the same element when holder carries the level class.
-            this.holder.FindElementSafe(By.ClassName("dpc-approval-level__move-up")).Click();
+            this.HoverAndClick("dpc-approval-level__move-up");
             return this;
         }
 
         public ApprovalChainLevelElement MoveDown()
         {
-            this.GetLevelElement().Hover();
-            this.holder.FindElementSafe(By.ClassName("dpc-approval-level__move-down")).Click();
+            this.HoverAndClick("dpc-approval-level__move-down");
             return this;
         }
 
         public void Delete()
         {
-            this.GetLevelElement().Hover();
-            this.holder.FindElementSafe(By.ClassName("dpc-approval-level__delete")).Click();
+            this.HoverAndClick("dpc-approval-level__delete");
         }
 
         public TimeSpanDialogElement OpenExpirationTimeDialog()
         {
-            this.GetLevelElement().Hover();
-            this.holder.FindElementSafe(By.ClassName("dpc-approval-level__edit-expiration")).Click();
+            this.HoverAndClick("dpc-approval-level__edit-expiration");
             // The dialog is created with this level as its page.
             return new TimeSpanDialogElement(this);
         }
